Resetting an award card while its animation is still playing does not really reset it. The earlier run goes on moving, shrinking and fading the card, and still raises OnAnimationDone, so a panel that counts finished cards can count one too many. A card that is reset before its first frame also jumps to the origin and takes that as its resting place.

Reset should leave the card still, at its true resting place. Showing a card again should play exactly one clean run, with the slide-in going to the usual place. An interrupted run should raise no OnAnimationDone.

Reset today writes three things to the card: localPosition from _outPos, a scale of one and an alpha of one. Then it deals with the texture. Nothing there touches the coroutine that AnimateIn started, or a tween that is already moving the card. So Reset only gives the right pose for an instant. If a run is under way, the next tween update overwrites the position, and the coroutine carries on to its later stages as if nobody had asked for a reset.

The second effect is on the event. OnAnimationDone is raised at the end of DoAnimateIn, whoever reset the card in the meantime. SKUAwardPanel resets its cards, unsubscribes and resubscribes its handler, and calls Show with a delay of i * 0.25f. The unsubscribe does not help against a stale run, because the same handler is attached again before the old coroutine ends. The old run then reports through the fresh subscription, and the panel hears two completions for one card.

Take a card resting at (120, -300) with the centre widget at y 0, so _inPos is (120, 0). It is shown with no delay, and one second later it is reset and shown again with a delay of 0.25. At present the first coroutine still wakes at about 1.8 seconds, after its 0.3 second slide and 1.5 second hold, and sends the card away. The second run has only just finished sliding in at about 1.55 and should hold until about 3.05. The event comes twice. With the new lines the first coroutine is gone at one second, the card goes back to (120, -300), and only the second run plays and reports.

There is a related hole in the resting position. _outPos is filled in Start, and Unity runs Start only just before the first frame update of an enabled component. If a caller activates a card and resets it in the same frame, _outPos is still the default (0, 0). The card from the example jumps there, and Start then records (0, 0) as the resting place for good. With a flag set at the end of Start, Reset leaves the position alone until it is known, so the card stays at (120, -300) and Start records the right value.

I consider recording the positions earlier, either in Awake or on the first Reset. Both could capture the card before a panel has placed it, and a later placement would then be ignored, whereas Start picks it up today. Skipping the move before Start has no such effect. The card has not been animated by this component at that point, since even a zero delay waits before the slide-in begins, so there is nothing to undo.

For stopping the run, StopAllCoroutines fits well. It only affects coroutines on this component, and DoAnimateIn is the one that AnimateIn starts. Keeping a handle to the coroutine would work too, but it adds a value that must be cleared at the right moment, including when a handler starts a new run from inside the event. A run counter checked after every wait would let stale coroutines linger and still would not stop their tweens.

The tweens need their own treatment, because they are components on the card that update by themselves. I disable the position, scale and alpha tweens if they are present. On a card that has never been shown they are probably absent, so the null check matters. The tween library's Begin most likely enables an existing component again, which is what a reused card depends on after its tweens have finished anyway. That is still worth confirming against the library version in the project.

Show gets the same protection for callers that do not reset first. If a run is in progress, it is stopped and the card returns to rest before the new one starts; otherwise a half-faded or half-shrunk card would be frozen in that state. If no run is in progress, Show leaves the pose exactly as it finds it, as now. That is why I need to know whether a run is active. The flag goes up in AnimateIn and comes down when a run is stopped or is about to report.

The order at the end of the coroutine matters. The flag is cleared before the event is raised, so a handler that calls Show directly does not see a finished run as an active one. A handler that calls Reset stops the coroutine it is being called from, which is harmless because nothing follows the event in that method.

One more leftover concerns reuse. The slide-in calls the three-argument Begin, while the later flight to the target probably works in world space on the same position tween. If the library keeps that setting on the component, a second slide-in would read _inPos as a world position. Passing false explicitly makes the slide-in local every time. On a first showing the destination should be the same as now.

The visible difference for callers is that an interrupted run no longer raises OnAnimationDone. IslandPanel also subscribes to the event and resets its card, so I have to check that it never resets mid-run and then waits for that run to report. A completed run still raises the event once, with the same arguments. The header comment describes Reset and the event, so it should say this too.

Tests should pin down a few cases. A reset during the slide should leave the card at rest over several frames, with no event. A reset and a new Show during the hold should give exactly one event. A Show over an active run should start from rest at full scale and alpha. A reset before Start should keep the placed position, and a card played twice should slide to the same local point both times.

@@ -2,8 +2,10 @@
  * Shows one awarded model as a card that slides in, pauses, then flies to a target widget while
  * shrinking and fading. Start records the resting and centre positions once. Show loads the
  * model's large image into a fresh material and starts the animation coroutine after a delay.
- * Reset puts the card back at rest, fully visible, and unloads its last texture. OnAnimationDone
- * is raised after the fade-out sound, so a parent panel can count finished cards.
+ * Reset stops a run that is still going, puts the card back at rest, fully visible, and unloads
+ * its last texture. Show also drops an unfinished run before it starts its own. OnAnimationDone
+ * is raised after the fade-out sound, once for each run that plays to its end and never for a
+ * stopped one, so a parent panel can count finished cards.
  */
 using view.components.sound;
 using model.vo.island;
@@ -32,16 +34,30 @@
 
 	private Material _material;
 
+	// False until Start has run; before that _outPos holds no real position.
+	private bool _positionsRecorded;
+
+	// True from Show until the run reports its end or is stopped.
+	private bool _isPlaying;
+
 	private void Start()
 	{
 		// The resting position is the slide-out point; the slide-in point keeps its x and takes
 		// the centre widget's y.
 		_outPos = gameObject.transform.localPosition;
 		_inPos = new Vector2(_outPos.x, _centerPosition.transform.localPosition.y);
+		_positionsRecorded = true;
 	}
 
 	public void Show(ModelGameData item, float delay)
 	{
+		// A run still in progress is dropped, so that only the new one moves the card and reports.
+		if (_isPlaying)
+		{
+			StopRun();
+			MoveToRest();
+		}
+
 		Shader shader = Shader.Find("Unlit/Transparent Colored");
 		// The resource path repeats the model id as folder and file name, so each model needs its
 		// own ImageLarge folder.
@@ -62,14 +78,45 @@
 
 	private void AnimateIn(float delay)
 	{
+		_isPlaying = true;
 		StartCoroutine(DoAnimateIn(delay));
+	}
+
+	// Ends the current run, if there is one, without raising OnAnimationDone.
+	private void StopRun()
+	{
+		_isPlaying = false;
+
+		// DoAnimateIn is the only coroutine started on this component.
+		StopAllCoroutines();
+
+		// The tweens update on their own and would go on moving the card without the coroutine.
+		StopTween<TweenPosition>();
+		StopTween<TweenScale>();
+		StopTween<TweenAlpha>();
+	}
+
+	private void StopTween<T>() where T : UITweener
+	{
+		// The tween is missing until a run has begun it for the first time.
+		T tween = GetComponent<T>();
+		if (tween != null)
+			tween.enabled = false;
+	}
+
+	private void MoveToRest()
+	{
+		// Before Start no run has moved the card, so it already stands where it was placed.
+		if (_positionsRecorded)
+			gameObject.transform.localPosition = _outPos;
+		gameObject.transform.localScale = new Vector2(1, 1);
+		GetComponent<UIWidget>().alpha = 1;
 	}
 
 	public void Reset()
 	{
-		gameObject.transform.localPosition = _outPos;
-		gameObject.transform.localScale = new Vector2(1, 1);
-		GetComponent<UIWidget>().alpha = 1;
+		StopRun();
+		MoveToRest();
 		// The texture came from Resources.Load in Show, so it is unloaded here before the next
 		// Show loads another.
 		if (_modelImage.material != null)
@@ -86,7 +133,9 @@
 		// Random.Range with int arguments excludes the upper bound, so the pitch is 1 or 2.
 		srcPop.pitch = UnityEngine.Random.Range(1, 3);
 		float inTime = 0.3f;
-		TweenPosition tweenIn = TweenPosition.Begin(gameObject, inTime, _inPos);
+		// The final false keeps this move local, even if an earlier flight to the target left the
+		// card's position tween set to world space.
+		TweenPosition tweenIn = TweenPosition.Begin(gameObject, inTime, _inPos, false);
 		tweenIn.method = UITweener.Method.EaseOut;
 
 		// The card holds at the centre for 1.5 s after its 0.3 s slide-in.
@@ -110,6 +159,8 @@
 		AudioSource srcEnd = SoundManager.instance.PlaySound(SoundNames.FX_BRICK_COLLECT_END);
 		srcEnd.pitch = UnityEngine.Random.Range(1, 3);
 
+		// Cleared before the event, so a handler may call Show again straight away.
+		_isPlaying = false;
 		if (OnAnimationDone != null)
 			OnAnimationDone(this, null);
 	}
